In the relationship list of an address book entry, choosing a person through the search gives no guidance about what to do next. A new entry arrives with an empty relation text, and the user has to find the row and click into it. Choosing someone already listed does nothing at all, which looks like a failure. After a choice, the user should land in that person's relation text, ready to type, whether the entry is new or already there. Existing text must not be overwritten by accident. This should also work when the control was never given any data.

Hinzufuegen ends in one of two ways once a person has been chosen in the search. If nobody with that TNID is listed, it adds an item whose RelationDescription is an empty string and stops. If somebody is, the combined condition returns without a word. The first leaves the user with a blank text that still has to be found and filled, the second with no sign of whether the choice was even accepted.

Both cases want the same ending. Whoever picks a person here wants to say how that person relates to the entry, and the place for that is the "Beziehung" column. So I split the condition: a null person still returns quietly, while the duplicate check becomes a lookup that yields the existing item. Only when the lookup finds nothing is a new item created, and either way the item goes to one helper, BeziehungBearbeiten, which makes its row current and opens the text.

Take a list holding TNID 12 with the text "Steuerberater", and the user picks 12 again. Under the present lines Any is true, the method returns, and the grid looks exactly as before. Under the new lines FirstOrDefault returns that item, nothing is added, and the cursor stands behind "Steuerberater". If the user picks 40 instead, the present lines append an item with an empty text and leave it at that; the new ones append the same item and then open its empty relation cell.

A message box for the duplicate case would be the obvious alternative. I prefer not to have one, because it explains the refusal but still leaves the user to search for the row, and it adds a click. Going to the row answers the question by itself and is useful if the intention was to correct the relation anyway. The rule that nobody is listed twice stays, compared by TNID as today.

The helper needs to address the relation column. At present that column is created inline in the constructor and no reference to it is kept, so I would have to use a bare column position or look it up by its property name. Holding it in a field, spalteBeziehung, with the same property and header text as now, is plainer and survives a later reordering of the columns. The row comes from the item's position in eintraege: that is a BindingList, which does not sort on its own, so the grid rows follow the list order.

There is a gap that would defeat this on a fresh control. The constructor sets up the columns and adds the grid, but these lines never hand the initial list to the grid; that probably happens only when DataSource is assigned. Without an assignment, an added entry would sit in the list with no row to go to. Binding the initial list at the end of the column setup closes that, and a later assignment can still replace it. It is a change a host could notice, since entries then appear without DataSource ever having been set. The binding has to come after AutoGenerateColumns is switched off, which it does.

How the cell is opened matters for existing entries. BeginEdit with true selects the whole content, so the first keystroke would wipe "Steuerberater". With false the cursor goes to the end of the text, and for a new, empty entry the two make no practical difference. Setting CurrentCell brings the row into view, which matters in a long list, and the grid takes the focus first, because after the dialog closes it is probably still on the button that opened the search.

The helper returns early if the item has no matching row, so an unexpected mismatch between list and grid costs only the convenience and raises no exception. Cancelling the search or choosing nobody is handled before any of this, so the current row does not move in those cases. I still have to check that the grid from Tabellen.Neu puts nothing in the way of editing; it is asked for with nurLesen false, so probably not.

A test should pin down that choosing a listed TNID leaves the count unchanged, keeps the relation text intact and makes that row's relation cell current. It should also show that a new person ends up as the last item, with an empty text and its relation cell current, including on a control whose DataSource was never set. Since the search is a modal dialog, the cursor position is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the related entries of an address book entry in a binding list shown in an editable grid.
  * Entries come in through the DataSource setter or the search dialog and leave through the remove
- * button. The getter returns a fresh copy of the current list.
+ * button. The getter returns a fresh copy of the current list. Choosing a person in the search
+ * dialog leads straight to the relation text of that person, for new and for listed entries.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
         readonly DataGridView grid = Tabellen.Neu(null, nurLesen: false);
         /// <summary>
+        /// The column of the relation text. Kept as a field because the cursor is put into it
+        /// after a person was chosen.
+        /// </summary>
+        readonly DataGridViewTextBoxColumn spalteBeziehung = new DataGridViewTextBoxColumn
+        {
+            DataPropertyName = nameof(ExtendedRelationshipItem.RelationDescription),
+            HeaderText = "Beziehung"
+        };
+        /// <summary>
         /// A BindingList, so additions and removals show in the grid at once.
         /// </summary>
         BindingList<ExtendedRelationshipItem> eintraege = new BindingList<ExtendedRelationshipItem>();
@@ -36,7 +46,9 @@
             // Only the two defined columns appear, and the name column cannot be edited.
             grid.AutoGenerateColumns = false;
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ExtendedRelationshipItem.DisplayName), HeaderText = "Eintrag", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(ExtendedRelationshipItem.RelationDescription), HeaderText = "Beziehung" });
+            grid.Columns.Add(spalteBeziehung);
+            // Bound from the start, so that added entries also show when DataSource was never set.
+            grid.DataSource = eintraege;
             Controls.Add(grid);
             Controls.Add(leiste);
         }
@@ -56,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row of the given entry the current one and opens its relation text for editing.
+        /// </summary>
+        private void BeziehungBearbeiten(ExtendedRelationshipItem eintrag)
+        {
+            // The rows follow the order of the list, as a BindingList does not sort on its own.
+            int zeile = eintraege.IndexOf(eintrag);
+            if (zeile < 0 || zeile >= grid.Rows.Count) return;
+            grid.Focus();
+            // This also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[zeile].Cells[spalteBeziehung.Index];
+            // Without selecting the text, so that typing does not replace an existing one.
+            grid.BeginEdit(false);
+        }
+
         private void Hinzufuegen()
         {
             using (var suche = new ExtendedSearchMask())
@@ -64,10 +91,17 @@
                 // Stops on cancel and when no person was chosen, meaning an id of zero or less.
                 if (suche.ShowDialog(this) != DialogResult.OK || suche.selectedTN <= 0) return;
                 tblTeilnehmer person = dbLookUp.getTeilnehmerByID(suche.selectedTN);
-                // A person already listed is not added twice; entries are compared by TNID.
-                if (person == null || eintraege.Any(e => e.TNID == person.TNID)) return;
-                // Starts with an empty relation text, to be filled in the grid.
-                eintraege.Add(new ExtendedRelationshipItem { TNID = person.TNID, DisplayName = person.DisplayName, RelationDescription = string.Empty });
+                if (person == null) return;
+                // A person already listed is not added twice, the existing entry is opened instead;
+                // entries are compared by TNID.
+                ExtendedRelationshipItem eintrag = eintraege.FirstOrDefault(e => e.TNID == person.TNID);
+                if (eintrag == null)
+                {
+                    // Starts with an empty relation text, to be filled in the grid.
+                    eintrag = new ExtendedRelationshipItem { TNID = person.TNID, DisplayName = person.DisplayName, RelationDescription = string.Empty };
+                    eintraege.Add(eintrag);
+                }
+                BeziehungBearbeiten(eintrag);
             }
         }
     }
